The dependency lookup for invoice totals is incomplete and works in one direction only. The amount due (BT-115) is recomputed from the gross total, the prepaid amount (BT-113) and the rounding amount (BT-114). Yet asking which fields depend on BT-113 or BT-114 returns only the field itself, so a change there does not flag the amount due.

There is also no way to ask the reverse question: which fields a given total is computed from. Both answers should come from the same set of calculation rules so they cannot drift apart.

Today `Abhaengig` builds a local dictionary of direct EN16931 calculation rules on every call. Each key maps to the fields it feeds into. The method walks that table with a stack and a `besucht` set and returns every field reachable from the starting one, the starting field included. The set's `Add` doubles as the "already expanded" check, so a field reached by two paths is expanded once. An unknown field finds no entry and comes back alone.

The table covers lines, allowances, charges, net total, group bases and taxes, tax total and gross total, but it stops short at the amount due. BT-112 feeds BT-115, yet nothing else does. The comment just above the last recomputation step says that BT-115 is gross minus BT-113 plus BT-114, and the expression there reads `s["BT-113"]` and `s["BT-114"]`. So the recomputation depends on two fields that the dependency table does not know about. `Abhaengig("BT-113")` returns just `{ BT-113 }`, and the same holds for BT-114.

The strategy code asks `Abhaengig` for a field, mapping anything under BG-22 to BT-106 first. It probably uses the answer to decide which totals a proposed change touches. With the gap, a repair that adjusts the prepaid amount would not count the amount due among the affected fields, although the recomputation clearly moves it.

The other half of the need is the inverse question: given a total, which inputs does it rest on? A repair that finds BT-112 wrong wants to know that BT-109, BT-110 and everything under them are candidates. Nothing answers that now. Because the table is a local variable inside `Abhaengig`, a caller cannot even invert it by hand.

I move the table out of the method into a static readonly field `Regeln` with the same ordinal comparer, and add the two missing rules: BT-113 → BT-115 and BT-114 → BT-115. Next to it I derive a second static table, `Quellen`, by flipping every edge of `Regeln` and grouping by target. The stack walk becomes a private helper, `Huelle`, that takes the edge table as a parameter. `Abhaengig` then calls it with `Regeln`, and the new public `Grundlagen` calls it with `Quellen`.

I prefer deriving `Quellen` over writing a second table by hand. Two hand-kept tables of the same rules will sooner or later disagree. That is exactly the kind of drift the table and the BT-115 step show today for BT-113 and BT-114. With one source, adding a rule to `Regeln` updates both directions at once. For the same reason I put a short note at the BT-115 step saying that `Regeln` mirrors it, so whoever changes that formula sees where the rule table lives.

Building both tables once as static fields also stops `Abhaengig` from reallocating the dictionary on every call. The cost was small, but there is no reason to keep it. Static field initializers in C# run in textual order, and `Quellen` is declared after `Regeln`, so `Regeln` is filled before it is read. `Huelle` returns a fresh `HashSet` per call, so a caller that casts the result back and mutates it cannot touch the shared tables. The arrays inside them are never handed out.

`Grundlagen` has the same shape as `Abhaengig`. It returns the field itself plus everything it is computed from, directly or transitively, and an unknown field yields only itself. That symmetry keeps the contract easy to state: a field B is in `Abhaengig(A)` exactly when A is in `Grundlagen(B)`.

Some concrete values. `Abhaengig("BT-113")` returns `{ BT-113 }` now and `{ BT-113, BT-115 }` afterwards, and `BT-114` behaves the same way. `Grundlagen("BT-109")` gives BT-109, then BT-106, BT-107 and BT-108 from the direct rules, then BT-131 behind BT-106. That is five fields, and I use it as the doc example. `Grundlagen("BT-110")` gives BT-110, BT-117, BG-23, BT-116 and BT-131, because BT-110 is fed by BT-117 and BG-23, BT-117 by BT-116, and BT-116 by BT-131 and BG-23.

`Grundlagen("BT-115")` reaches every field the table knows. BT-115 is fed by BT-112, BT-113 and BT-114, and BT-112 by BT-109 and BT-110. Below those come BT-106, BT-107, BT-108, BT-131, BT-117, BT-116 and BG-23. That makes thirteen fields, the twelve keys of `Regeln` plus BT-115 itself. `Grundlagen("BT-131")` returns only BT-131, since nothing feeds it.

The only visible change in `Abhaengig` is for BT-113 and BT-114. No rule points at either of them, so no walk from any other field can reach them, and every other closure stays the same. The documented example holds: BT-116 still gives BT-116, BT-117, BT-110, BT-112 and BT-115. The strategy caller's BG-22 mapping to BT-106 gets the same answer as before. The result type stays `IReadOnlyCollection<string>`, and the iteration order is as unspecified as it was with the hash set.

Edge cases behave as before. A null field is pushed onto the stack, and the dictionary lookup throws, as the local table's lookup did. Cycles cannot loop, because `Add` on the visited set refuses a second expansion. The derived table handles a target with several sources, such as BT-109 and BT-115, through the grouping. A source with several targets, such as BG-23 and BT-131, simply yields one edge per target.

A test should pin down several things. `Abhaengig("BT-113")` and `Abhaengig("BT-114")` each contain BT-115, and the BT-116 example is unchanged. `Grundlagen("BT-109")` is exactly the five fields above, `Grundlagen("BT-131")` is only itself, and an unknown field such as BT-999 yields only itself in both directions. Finally, for every pair of known fields, membership in `Abhaengig` and in `Grundlagen` mirror each other. That last check guards the shared-table design against anyone later writing a separate reverse map.

@@ -5,7 +5,8 @@
  * groups implied by items but not stated, then tax total, gross total and amount due. Each step
  * feeds its result into the next and into one shared Rechenergebnis. Beste runs the tolerant and
  * the exact pass and keeps the one with the smaller Zahl. Abhaengig lists the fields that depend
- * on a given field.
+ * on a given field, and Grundlagen lists the fields a given field is computed from; both read the
+ * same calculation rules.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,7 @@
             decimal gesamt = AlsSoll("BT-112", Abgleichen(s["BT-112"], Rundung.Runde2(nettoGesamt + steuerGesamt)));
 
             // Amount due is gross minus BT-113 plus BT-114, with missing values as 0, e.g. 119 −
-            // 20 + 0.01 = 99.01.
+            // 20 + 0.01 = 99.01. Regeln mirrors this step, so BT-113 and BT-114 feed BT-115 there.
             AlsSoll("BT-115", Abgleichen(s["BT-115"], Rundung.Runde2((gesamt - (s["BT-113"].Wert ?? 0)) + (s["BT-114"].Wert ?? 0))));
 
             return r;
@@ -307,6 +308,30 @@
             return umzuege;
         }
 
+        // Direkte EN16931-Berechnungsregeln: jedes Feld fließt in die genannten Felder ein.
+        static readonly Dictionary<string, string[]> Regeln = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            ["BT-131"] = new[] { "BT-106", "BT-116" },
+            ["BT-106"] = new[] { "BT-109" },
+            ["BT-107"] = new[] { "BT-109" },
+            ["BT-108"] = new[] { "BT-109" },
+            ["BT-109"] = new[] { "BT-112" },
+            ["BT-116"] = new[] { "BT-117" },
+            ["BT-117"] = new[] { "BT-110" },
+            ["BT-110"] = new[] { "BT-112" },
+            ["BT-112"] = new[] { "BT-115" },
+            ["BT-113"] = new[] { "BT-115" },
+            ["BT-114"] = new[] { "BT-115" },
+            ["BG-23"] = new[] { "BT-116", "BT-110" },
+        };
+
+        // Umkehrung von Regeln: jedes Feld mit den Feldern, aus denen es direkt berechnet wird.
+        // Steht nach Regeln, weil statische Felder in Textreihenfolge initialisiert werden.
+        static readonly Dictionary<string, string[]> Quellen = Regeln
+            .SelectMany(e => e.Value.Select(ziel => (Ziel: ziel, Quelle: e.Key)))
+            .GroupBy(x => x.Ziel, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Select(x => x.Quelle).ToArray(), StringComparer.Ordinal);
+
         /// <summary>
         /// Returns the field itself plus every field derived from it, directly or transitively; an
         /// unknown field yields only itself. Example: BT-116 gives BT-116, BT-117, BT-110, BT-112
@@ -314,21 +339,22 @@
         /// </summary>
         public static IReadOnlyCollection<string> Abhaengig(string feld)
         {
-            // Direkte EN16931-Berechnungsregeln.
-            var direkt = new Dictionary<string, string[]>(StringComparer.Ordinal)
-            {
-                ["BT-131"] = new[] { "BT-106", "BT-116" },
-                ["BT-106"] = new[] { "BT-109" },
-                ["BT-107"] = new[] { "BT-109" },
-                ["BT-108"] = new[] { "BT-109" },
-                ["BT-109"] = new[] { "BT-112" },
-                ["BT-116"] = new[] { "BT-117" },
-                ["BT-117"] = new[] { "BT-110" },
-                ["BT-110"] = new[] { "BT-112" },
-                ["BT-112"] = new[] { "BT-115" },
-                ["BG-23"] = new[] { "BT-116", "BT-110" },
-            };
-
+            return Huelle(feld, Regeln);
+        }
+
+        /// <summary>
+        /// Returns the field itself plus every field it is computed from, directly or transitively;
+        /// an unknown field yields only itself. Example: BT-109 gives BT-109, BT-106, BT-107,
+        /// BT-108 and BT-131.
+        /// </summary>
+        public static IReadOnlyCollection<string> Grundlagen(string feld)
+        {
+            return Huelle(feld, Quellen);
+        }
+
+        // Alle Felder, die von feld aus über die Kanten erreichbar sind, feld eingeschlossen.
+        static HashSet<string> Huelle(string feld, Dictionary<string, string[]> kanten)
+        {
             var besucht = new HashSet<string>(StringComparer.Ordinal);
             var stapel = new Stack<string>(new[] { feld });
             while (stapel.Count > 0)
@@ -336,7 +362,7 @@
                 string aktuell = stapel.Pop();
                 // Add returns false for fields already seen, so each field is expanded once even
                 // if several paths reach it.
-                if (besucht.Add(aktuell) && direkt.TryGetValue(aktuell, out var folgen))
+                if (besucht.Add(aktuell) && kanten.TryGetValue(aktuell, out var folgen))
                     foreach (string folge in folgen)
                         stapel.Push(folge);
             }
